The report form accepts any pair of dates. If a date box is left empty, or the start day falls after the end day, show, print and preview still go ahead and produce a report for a period that makes no sense. The user should be told in Vietnamese what is wrong with the dates, and no report should open or print until they are corrected.

ReadDates copies tungay.DateTime and denngay.DateTime straight into fromDate and toDate, and LoadData carries on whatever they hold: it clears reportData, runs the sales query when the code matches, and adds the header table. Each click handler then hands the result to ControlBinder. Nothing between the editors and the output asks whether the two values form a period, so a mistyped range probably looks like a period with no sales, which is easy to believe and wrong.

Take a start of 20/06/2024 and an end of 05/06/2024. Under the present lines both values land in the fields, the tables are rebuilt and the report opens or prints. Under the new lines the start day is greater than the end day, a warning says so, and the handler returns before ControlBinder is called. If denngay is empty, its DateTime reads as DateTime.MinValue, and today that value goes on as the end of the range. With the change it gets its own message asking for both dates. I test for emptiness first, because an empty end would otherwise also look like a backwards range and produce the less helpful text.

Swapping reversed dates silently would be shorter, but the editors would then show one thing and the report another, and it would do nothing for an empty box. Checking in each handler would repeat the same rule three times. ReadDates is where all three actions already take their dates, so it decides, and LoadData passes the answer up as a bool. The check applies whichever template is selected, since the header table is built from the same request even when the sales query is skipped.

I compare only the Date parts. Either value may carry a time of day, and a message claiming that one day is later than the other would be baffling when both are the same day. So 10/06/2024 08:00 to 10/06/2024 00:00 passes as it does now, and a single-day report stays possible. The fields are assigned only once the pair is accepted, and the refusal comes before Tables.Clear, so a refused click leaves both the dates and the data of the last accepted request alone. The comments that say every click rebuilds the set need to say this too.

A test should pin down an empty start, an empty end, a reversed pair, two equal days and an ordinary range. The first three should give a warning and no call to ControlBinder from any of the three handlers; the last two should load and open as before. It is also worth confirming that after a refusal, correcting the date and clicking again works without reopening the form. The window's own Text serves as the warning's caption.

@@ -2,7 +2,8 @@
  * Lets the user pick a date range and a detail or summary mode, choose a report template from a
  * list, and then show, print or preview that report. Form load sets default dates and configures
  * the template list from AppSettings; this must happen before any action. Each action reads the
- * dates, clears one shared DataSet, runs the sales query only when the list's selected value
+ * dates and stops with a warning if they form no range; otherwise it clears one shared DataSet,
+ * runs the sales query only when the list's selected value
  * equals the form's report code, and always adds a header table. It then passes the DataSet and
  * the template path to a ControlBinder method. The list's chosen, opened, edited and cancelled
  * events are wired to preview, print, show and close.
@@ -38,8 +39,8 @@
     private string reportCode = string.Empty;
 
     /// <summary>
-    /// Shared by all three actions and rebuilt by LoadData on every click, so it only ever holds
-    /// the tables of the latest request.
+    /// Shared by all three actions and rebuilt by LoadData on every click whose dates are
+    /// accepted, so it only ever holds the tables of the latest accepted request.
     /// </summary>
     private DataSet reportData = new DataSet("BanHang");
     private ControlBinder controlBinder;
@@ -114,10 +115,32 @@
         // the list's resulting height.
         groupBox1.Height = reportList.Height + 8;
     }
-    private void ReadDates()
-    {
-        fromDate = tungay.DateTime;
-        toDate = denngay.DateTime;
+    /// <summary>
+    /// Returns false, after warning the user, when a date is empty or the range runs backwards.
+    /// </summary>
+    private bool ReadDates()
+    {
+        DateTime start = tungay.DateTime;
+        DateTime end = denngay.DateTime;
+        string problem = string.Empty;
+        // An empty editor reads as DateTime.MinValue.
+        if (start == DateTime.MinValue || end == DateTime.MinValue)
+        {
+            problem = "Vui lòng chọn đầy đủ từ ngày và đến ngày.";
+        }
+        // Only the days are compared, so a range within one day is always accepted.
+        else if (start.Date > end.Date)
+        {
+            problem = "Từ ngày không được sau đến ngày.";
+        }
+        if (problem.Length > 0)
+        {
+            XtraMessageBox.Show(problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+        fromDate = start;
+        toDate = end;
+        return true;
     }
     private string BuildQuery()
     {
@@ -211,17 +234,24 @@
     private void ShowReportClick(object sender, EventArgs e)
     {
         string reportPath = reportList.GetFullSelectedPath();
-        LoadData(reportList.GetSelectedValue());
+        if (!LoadData(reportList.GetSelectedValue()))
+        {
+            return;
+        }
         ControlBinder.ShowReportWindow(reportPath, reportData);
     }
 
     /// <summary>
     /// ReadDates runs first so the query uses what is in the editors now. Clearing then keeps
-    /// tables from earlier clicks out of the set.
-    /// </summary>
-    private void LoadData(string code)
-    {
-        ReadDates();
+    /// tables from earlier clicks out of the set. Returns false, leaving the set as it was, when
+    /// the dates are refused.
+    /// </summary>
+    private bool LoadData(string code)
+    {
+        if (!ReadDates())
+        {
+            return false;
+        }
         reportData.Tables.Clear();
         // Any other selected value gets only the header table.
         if (code == reportCode)
@@ -230,19 +260,26 @@
         }
 
         LoadHeaderTable();
+        return true;
     }
 
     private void PrintReportClick(object sender, EventArgs e)
     {
         string reportPath = reportList.GetFullSelectedPath();
-        LoadData(reportList.GetSelectedValue());
+        if (!LoadData(reportList.GetSelectedValue()))
+        {
+            return;
+        }
         ControlBinder.PrintReport(reportPath, reportData);
     }
 
     private void PreviewReportClick(object sender, EventArgs e)
     {
         string reportPath = reportList.GetFullSelectedPath();
-        LoadData(reportList.GetSelectedValue());
+        if (!LoadData(reportList.GetSelectedValue()))
+        {
+            return;
+        }
         ControlBinder.ShowPreviewWindow(reportPath, reportData);
     }
 
